The dragon egg popup chooses which dragons to offer through a hand-written chain of unlock checks. Each tier is spelled out separately, and the chain clears and refills the very list it gets from UserData. The cells are laid out by fixed indices that assume exactly four prefab cells, so a shorter cell list or a longer candidate list throws. When every tier is already unlocked, the popup closes but still starts its spin loop on an empty list. Tier progression and layout should come from data, leave UserData untouched, and the finished case should close cleanly.

Today `_updateWeeklyMissionPopup` builds the candidate list in three stacked `if` blocks. It takes `getDragonCharacterList()` from UserData. If every entry is unlocked, it clears that list and puts in black, holy and bone. If those three are unlocked, it clears again and puts in oriental and mecha. If those two are unlocked, it clears once more and leaves only emperor. Each check looks only at the tier just before it, not at the list as it stands, so the list that results comes from the last block whose condition held.

The first weakness is that the list being cleared is the object returned by `getDragonCharacterList()`. If that call hands out the list UserData keeps, which is probably the case, then opening the popup overwrites the user's own dragon list with a fixed tier. That is a side effect that nothing in this popup needs. I want to work on a copy so that UserData is never touched, whatever the call returns.

The second weakness is the shape of the code. The three tiers are the same rule written out three times with different constants, and a redundant `_maxCharacterCount = dragonList.Count` sits inside the first block only to be overwritten a few lines later. Adding a fourth tier today means another copy of the whole pattern. A static jagged array of `GameData.CHAR_ID` with one row per tier states the progression once. A loop can then apply the same rule the blocks apply.

The rule has to be reproduced exactly. I keep a "previous tier" that starts as the copy of the user's list. For each row of the table, if every character of the previous tier is unlocked, the candidates become that row. The previous tier then becomes that row whether or not the check passed. This matches the original, because block two always tests black, holy and bone, and block three always tests oriental and mecha, regardless of what the earlier blocks did. An "all unlocked" helper that returns false on the first locked character gives the same answer as the flag loop, and like that loop it returns true for an empty list, so an empty user list still jumps to the first fixed tier. The helper takes an `IList<GameData.CHAR_ID>` so the same code serves both the copied list and the table rows.

I could have kept the blocks and only copied the list at the top. That would fix the mutation but leave the repetition and the stray assignment. Since the layout code has the same kind of problem, moving both to tables is the coherent change.

The layout today is three branches keyed on `_maxCharacterCount`, addressing `characterList[0]` to `characterList[3]` directly. With three candidates cell 0 goes to (0, 40) and cell 3 is hidden. With two, cells 0 and 1 go to (-150, -100) and (150, -100) and cells 2 and 3 are hidden. With one, cell 0 goes to (0, -100) and cells 1 to 3 are hidden. Any other count keeps the prefab layout. All three branches follow one pattern: every cell at or past the candidate count is hidden, and a few leading cells get fixed positions. I express that as a second static table of positions, indexed by count minus one. The row for three holds only cell 0's position, because cells 1 and 2 keep their prefab spots today. A single loop over `characterList` then hides cells at index `_maxCharacterCount` and above, and places cells that have an entry in the row. Counts outside one to three return early and keep the prefab layout, as the comment promises today.

The fill loop writes `characterList[i]` for every entry of the candidate list. If the candidates ever outnumber the cells, it throws. The layout branches have the mirror problem: with three candidates and a prefab of only three cells, `characterList[3]` throws. I cap `_maxCharacterCount` at `characterList.Count` with `Mathf.Min` and drive the fill loop by that count. `showWeeklyPopup` already iterates up to `_maxCharacterCount`, so filling, marker clearing and candidate sorting all agree on the same number of cells. The table data cannot produce more than three candidates today, but the user's own list could be longer than the cells.

The last gap is the case where everything is done. If oriental and mecha are unlocked, the candidates are just emperor. Once emperor is unlocked too, `showWeeklyPopup` finds no locked cells and calls `closePopup()`. That runs the callback, clears the flag and calls `Destroy(gameObject)`, but the method then goes on to set `_startLoop = true`. Destroy only takes effect at the end of the frame, so `Update` can still run once. In the spin phase, a step would have `_nextCell` see `_selectCharacterIndex < -1` as false, set the index to 0 and read `_activeCharacterList[0]` from an empty list, though on that one frame `_nowTime` is still below 0.1 s, so no step fires. Returning right after `closePopup()` keeps `_startLoop` false.

Take a first example. The user's list is all unlocked, black is unlocked, holy and bone are locked, and oriental and mecha are locked. The current code puts black, holy and bone in the list, and neither later block fires. Three cells are filled, cell 0 moves to (0, 40), cell 3 is hidden, black shows its complete marker, and holy and bone become the two spin candidates. The new code walks the table the same way. Row one is chosen because the user's list is all unlocked. Row two is not chosen because holy is locked. Row three is not chosen because mecha is locked. The layout row for three places cell 0 at (0, 40) and hides index 3, so the screen is identical. The only difference is that the user's list in UserData still holds its original entries afterwards, if it was shared before.

A second example is every dragon, emperor included, unlocked. Both versions end with emperor alone, a count of one, cell 0 at (0, -100) and cells 1 to 3 hidden, and emperor shows complete. Both call `closePopup()` once, so the caller's `_completeCloseDragonEggSelect` runs exactly as before. The old code then arms the loop, while the new one does not.

Everything the caller sees stays as it is. `initSelectEgg` keeps its signature, the callback still fires once from `closePopup`, and the popup flag is still set and cleared as before. The saved choice still goes through `_updateWeeklyMission` in the same format. The one observable difference for the rest of the program is that UserData's dragon list is no longer rewritten by opening the popup. The note has to state that, because some other code might, improbably, have come to rely on it. A prefab with more than four cells would now have its extra cells hidden past the candidate count. The old code never touched those cells, but it also never supported such a prefab.

Some comments have to change with the code. The doc comment on `characterList` says the layout addresses indices 0 to 3, which stops being true. The fill-loop comment should say it fills only the first `_maxCharacterCount` candidates. `_maxCharacterCount` gains a summary explaining the cap. The comment before the empty-list branch still holds, and I add a short reason for the early return.

A test should pin down the tier outcome for each unlock state: user list partly locked, user list done, black tier done, oriental tier done, everything done. It should also cover an empty user list, which must yield black, holy and bone. It should check the cell positions and active flags for counts one, two and three against the old values, and that a four-candidate list leaves the prefab layout. It should check that `getDragonCharacterList()` returns the same entries before and after the popup opens. Finally, with everything unlocked, the popup should close and `Update` should not index the empty candidate list before destruction.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// The serialized cells, addressed by index 0 to 3 in the layout code; only the first
-	/// _maxCharacterCount of them receive a character.
+	/// The serialized cells; the layout code positions the leading cells for one to three candidates
+	/// and hides every cell past the last candidate. Only the first _maxCharacterCount of them
+	/// receive a character.
 	/// </summary>
 	public List<CharacterCell> characterList = new List<CharacterCell>();
 	/// <summary>
@@ -48,6 +49,28 @@
 	private bool _isSelectCharacter;
 	private int _selectCharacterIndex;
 	private int _selectCharacterEffectCount;
+	/// <summary>
+	/// Fixed unlock tiers that follow the user's own dragon list. A tier is offered once every
+	/// character of the tier before it is unlocked; the user's list counts as the tier before the
+	/// first row. When several tiers qualify, the last one wins.
+	/// </summary>
+	private static readonly GameData.CHAR_ID[][] _dragonTierList = new GameData.CHAR_ID[][] {
+		new GameData.CHAR_ID[] { GameData.CHAR_ID.CHAR_BLACKDRAGON, GameData.CHAR_ID.CHAR_HOLYDRAGON, GameData.CHAR_ID.CHAR_BONEDRAGON },
+		new GameData.CHAR_ID[] { GameData.CHAR_ID.CHAR_ORIENTALDRAGON, GameData.CHAR_ID.CHAR_MECHADRAGON },
+		new GameData.CHAR_ID[] { GameData.CHAR_ID.CHAR_EMPERORDRAGON },
+	};
+	/// <summary>
+	/// Cell positions indexed by candidate count minus one and then by cell index. A cell past the
+	/// end of its row keeps its prefab position.
+	/// </summary>
+	private static readonly Vector3[][] _cellLayoutList = new Vector3[][] {
+		new Vector3[] { new Vector3(0, -100, 0) },
+		new Vector3[] { new Vector3(-150, -100, 0), new Vector3(150, -100, 0) },
+		new Vector3[] { new Vector3(0, 40, 0) },
+	};
+	/// <summary>
+	/// Number of cells that receive a candidate: the candidate count, capped at characterList.Count.
+	/// </summary>
 	private int _maxCharacterCount;
 	private System.Action _completeClosePopup; 
 
@@ -89,63 +112,16 @@
 		weeklyTitle.GetComponent<UISprite>().spriteName = title;
 
 		// 캐릭터 업데이트
-		List<GameData.CHAR_ID> dragonList = Singleton<UserData>.Instance.getDragonCharacterList();
-		bool isActiveDragonModeItem = true;
-		for(int i=0; i<dragonList.Count; i++) {
-			if(Singleton<GameData>.Instance.getIsUnlockCharacter(dragonList[i]) == false) {
-				isActiveDragonModeItem = false;
-			}
-		}
-		
-		if(isActiveDragonModeItem) {
-			dragonList.Clear();
-			dragonList.Add(GameData.CHAR_ID.CHAR_BLACKDRAGON);
-			dragonList.Add(GameData.CHAR_ID.CHAR_HOLYDRAGON);
-			dragonList.Add(GameData.CHAR_ID.CHAR_BONEDRAGON);
-			_maxCharacterCount = dragonList.Count;
-		}
-
-		if(Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_BLACKDRAGON) &&
-		   Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_HOLYDRAGON) &&
-		   Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_BONEDRAGON)) {
-			dragonList.Clear();
-
-			dragonList.Add(GameData.CHAR_ID.CHAR_ORIENTALDRAGON);
-			dragonList.Add(GameData.CHAR_ID.CHAR_MECHADRAGON);
-		}
-		
-		if(Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_ORIENTALDRAGON) &&
-		   Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_MECHADRAGON)) {
-			dragonList.Clear();
-			
-			dragonList.Add(GameData.CHAR_ID.CHAR_EMPERORDRAGON);
-		}
-		
-		_maxCharacterCount = dragonList.Count;
-
-		// Lays out by candidate count: three puts cell 0 at the top centre and hides cell 3; two
-		// places cells 0 and 1 side by side; one centres cell 0. Any other count keeps the prefab
-		// layout.
-		if(_maxCharacterCount == 3) {
-			characterList[0].cell.transform.localPosition = new Vector3 (0, 40, 0);
-			characterList[3].cell.SetActive(false);
-		}
-		else if(_maxCharacterCount == 2) {
-			characterList[0].cell.transform.localPosition = new Vector3 (-150, -100, 0);
-			characterList[1].cell.transform.localPosition = new Vector3 (150, -100, 0);
-			characterList[2].cell.SetActive(false);
-			characterList[3].cell.SetActive(false);
-		}
-		else if(_maxCharacterCount == 1) {
-			characterList[0].cell.transform.localPosition = new Vector3 (0, -100, 0);
-			characterList[1].cell.SetActive(false);
-			characterList[2].cell.SetActive(false);
-			characterList[3].cell.SetActive(false);
-		}
-
-		// Writes each candidate into the cell with the same index; the sprite name comes from the
-		// character's path name and the label from its first skin.
-		for(int i=0; i<dragonList.Count; i++) {
+		// The candidates come from the last tier whose preceding tier is fully unlocked; candidates
+		// beyond the prefab's cells are never filled.
+		List<GameData.CHAR_ID> dragonList = _getDragonCandidateList();
+		_maxCharacterCount = Mathf.Min(dragonList.Count, characterList.Count);
+
+		_layoutCharacterCell();
+
+		// Writes each of the first _maxCharacterCount candidates into the cell with the same index;
+		// the sprite name comes from the character's path name and the label from its first skin.
+		for(int i=0; i<_maxCharacterCount; i++) {
 			GameData.CHAR_ID charID = dragonList[i];
 			string charPath = Singleton<GameData>.Instance.CharacterPath[dragonList[i]].name;
 			string charImageName = "ui_dragonmode_" + charPath;
@@ -154,6 +130,33 @@
 			characterList[i].character.GetComponent<UISprite>().spriteName = charImageName;
 			characterList[i].name.text = Singleton<GameData>.Instance.CharacterPath[charID].skinList[0].aniName.getNameText();
 		}
+	}
+
+	private List<GameData.CHAR_ID> _getDragonCandidateList() {
+		// Works on a copy so that UserData's own list is never changed by the tier checks.
+		List<GameData.CHAR_ID> candidateList = new List<GameData.CHAR_ID>(Singleton<UserData>.Instance.getDragonCharacterList());
+		IList<GameData.CHAR_ID> previousTier = candidateList;
+
+		// Each tier is tested only against the tier before it, so a later qualifying tier replaces
+		// an earlier one.
+		for(int tier=0; tier<_dragonTierList.Length; tier++) {
+			if(_isUnlockAllCharacter(previousTier)) {
+				candidateList = new List<GameData.CHAR_ID>(_dragonTierList[tier]);
+			}
+			previousTier = _dragonTierList[tier];
+		}
+
+		return candidateList;
+	}
+
+	private bool _isUnlockAllCharacter(IList<GameData.CHAR_ID> charList) {
+		// An empty list counts as fully unlocked.
+		for(int i=0; i<charList.Count; i++) {
+			if(Singleton<GameData>.Instance.getIsUnlockCharacter(charList[i]) == false) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Update() {
@@ -257,7 +260,10 @@
 		// With no candidates the popup closes at once. With exactly one it skips the spin and
 		// blinks index 0 directly.
 		if(_activeCharacterList.Count == 0) {
+			// The object is only destroyed at the end of the frame, so the loop must stay off: a spin
+			// step would index the empty list.
 			closePopup();
+			return;
 		}
 		else if(_activeCharacterList.Count == 1) {
 			_selectCharacter(selectIndex);
@@ -286,6 +292,25 @@
 		_isSelectCharacter = true;
 	}
 
+	private void _layoutCharacterCell() {
+		// Lays out by candidate count: three puts cell 0 at the top centre, two places cells 0 and 1
+		// side by side, one centres cell 0, and every cell past the last candidate is hidden. Any
+		// other count keeps the prefab layout.
+		if(_maxCharacterCount < 1 || _maxCharacterCount > _cellLayoutList.Length) {
+			return;
+		}
+
+		Vector3[] layout = _cellLayoutList[_maxCharacterCount - 1];
+		for(int i=0; i<characterList.Count; i++) {
+			if(i >= _maxCharacterCount) {
+				characterList[i].cell.SetActive(false);
+			}
+			else if(i < layout.Length) {
+				characterList[i].cell.transform.localPosition = layout[i];
+			}
+		}
+	}
+
 	private bool _isGetCharacter(int index) {
 		List<UserData.WeeklyMissionData> weeklyList =  Singleton<UserData>.Instance.getWeeklyMissionData();
 		return weeklyList[index].isGetReward;
